When the last change to a config is undone, its patch file goes away but the subfolders created for it stay in the mod folder, empty. The same happens when a mod's last translated text is cleared. Over time the mod collects folders that hold nothing. Saving should take away folders left empty this way, never the mod folder itself, and a failed tidy-up must not fail the save.

WritePatch treats a null patch as "this config is no longer changed" and deletes the file at PatchPath. SaveLocalizations does the same for an overlay whose dictionary has become empty. Both stop at File.Delete, and neither looks at the directory the file was in. Config names may contain a slash, so one patch can bring a whole chain of folders with it, and that chain outlives the patch. Workspace passes the result of BuildPatch straight to WritePatch when it saves, so undoing an edit in the editor is enough to leave such a chain behind.

Take WritePatch("Weapons/Rifle", null) on a mod where Configs/Weapons/Rifle.json is the only patch. Today the file disappears, and Configs and Configs/Weapons both remain, empty. With the new behaviour, Weapons is removed, then Configs, and the climb ends at the mod folder. If Configs/Items.json also exists, only Weapons goes, because Configs still has an entry. For localization, clearing the only overlay, Localizations/English, now removes Localizations too.

I want one private helper for both places, since the rule is identical: delete the file, then walk upwards while the folder is empty and lies strictly inside the mod. The prefix I compare against ends in a separator, so the mod folder itself never matches and survives even if nothing is left in it. The alternative is a sweep over the whole mod for empty directories, but that would also remove folders the author made on purpose, such as an empty one waiting for sprites. Starting from the deleted file limits the effect to folders that this very deletion emptied. It follows that empty folders left by earlier saves stay where they are when there is no file to delete, which I accept.

The tidy-up is secondary to the save. A folder can be held open by another program or be protected, and Directory.Delete then throws. In SaveLocalizations such an exception would abort the loop with the remaining languages unwritten, all over an empty directory. So the helper ignores IOException and UnauthorizedAccessException from the folder part only. File.Delete stays outside the try, and a patch that cannot be deleted still surfaces as it does now. A later write into a removed folder needs JsonIo.WriteFile to create missing directories. It probably does, as a fresh mod's first patch depends on the same thing, but this is worth confirming.

A test should pin down four things: a nested patch set to null removes its whole empty chain, a sibling patch keeps the shared parent, the mod folder remains in every case, and writing the same nested patch again after removal works. For localization, one save that empties one language and writes another should end with the second file present, whichever is processed first. A folder holding any other file, even a hidden one, counts as non-empty and must be left alone.

@@ -110,18 +110,43 @@
 
     public JToken? ReadPatch(string configName) => JsonIo.ReadFile(PatchPath(configName));
 
-    /// <summary>Патч пишем только для изменённых конфигов; null — удаляем файл (патч стал пустым).</summary>
+    /// <summary>Патч пишем только для изменённых конфигов; null — удаляем файл и опустевшие папки (патч стал пустым).</summary>
     public void WritePatch(string configName, JToken? patch)
     {
         var path = PatchPath(configName);
         // A null patch is what PatchBuilder.Build returns for an unchanged config, so the stale
-        // patch file is removed.
+        // patch file is removed, along with the subfolders it leaves empty.
         if (patch == null)
         {
-            if (File.Exists(path)) File.Delete(path);
+            DeleteWithEmptyFolders(path);
             return;
         }
         JsonIo.WriteFile(path, patch);
+    }
+
+    /// <summary>Удаляет файл и папки, которые после этого опустели; сама папка мода остаётся.</summary>
+    void DeleteWithEmptyFolders(string path)
+    {
+        if (!File.Exists(path)) return;
+        File.Delete(path);
+        // The prefix ends in a separator, so the mod folder itself never matches and the climb
+        // stops there.
+        var root = Path.GetFullPath(Folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            + Path.DirectorySeparatorChar;
+        var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+        try
+        {
+            while (folder != null && folder.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && !Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                Directory.Delete(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover empty folder is harmless, so a busy or protected one does not fail the save.
+        }
     }
 
     /// <summary>Какие конфиги уже перевесил мод.</summary>
@@ -172,9 +197,10 @@
             var path = File.Exists(basePath + ".json") ? basePath + ".json" : basePath;
             var dictionary = localizations[language];
             // An overlay emptied by SetText deletes its file instead of writing an empty object.
+            // The Localizations folder goes too once nothing is left in it.
             if (dictionary.Count == 0)
             {
-                if (File.Exists(path)) File.Delete(path);
+                DeleteWithEmptyFolders(path);
                 continue;
             }
             var root = new JObject();
